A weapon blow can vanish when the frame rate drops. The weapon's BoxCollider is switched on only if a physics step happens to read the clip time inside a short window, as little as 0.12 s of clip. A long frame can carry the clip from before the window to after it, so the swing plays but never hits.

Every blow in attack1, attack2, attack3, attack5, attack8 and fangfan should open its box even when a frame jumps over it, without late hits after an interruption or freeze. Timings and box sizes at normal frame rates must stay as they are.

The six moves that deal hits all decide about the weapon box in the same way. On each physics step they read the clip's current time, compare it with one or more open intervals, and either enable the BoxCollider with a given size or disable it and shrink it to 1.8 x 1 x 1. The decision rests on a single sample. Nothing remembers where the clip stood on the step before, so a blow exists only if some sample falls strictly between its bounds.

That holds while samples are dense. A legacy Animation clip normally advances once per rendered frame, though, not once per physics step, so after a long frame several physics steps run against the same clip time and then the time leaps. The last blow of attack1 lies between 4.03 and 4.15, which is 0.12 s of clip. At the move's base speed of 1.05 that is roughly 0.114 s of real time, so a frame a little longer than that can pass straight over it.

Take attack8, whose hit lies between 0.7 and 0.85. Suppose one frame leaves the clip at 0.65 and the next at 0.87. Under the present lines 0.65 is too early and 0.87 too late, so both samples take the else branch and the collider is never enabled. The player sees the swing and nothing happens. With the new lines the second sample finds that the previous reading was at or before 0.7 and the current one is at or past 0.85, so it enables the box at 2.15 x 1.5 x 3.

The cure is to judge the stretch of clip time covered since the last reading, not just the point reached. I keep the last two distinct readings of the current clip. A window counts as open if the time is strictly inside it, exactly as today, or if the earlier reading is at or before its start and the present one is at or after its end. The inclusive comparisons in the second test matter: since the existing bounds are exclusive, a reading of exactly 0.7 or 0.85 in attack8 does not open the box by itself.

Widening the windows would be simpler, but it would make blows land early or linger at every frame rate, and no width is safe against every frame length. Making the clips advance with physics would also remove the leaps, but that changes how the whole character animates, well beyond the weapon. Remembering the previous reading touches only the case that fails today.

Because the test now needs memory, repeating it in six handlers would be fragile. I put the intervals and sizes into one small table per move and let a single routine apply them. The numbers carry over unchanged: three windows for attack1, five for attack2, two for attack5, and one each for attack3, attack8 and fangfan. The closed state stays disabled at 1.8 x 1 x 1.

How long a stepped-over blow stays open deserves thought. Opening it for one physics step would probably be enough for trigger callbacks, but Tufumuisc reads the collider's enabled flag directly, and if that happens once per rendered frame a single step could go unseen. So the pair of readings changes only when the clip time itself changes. In the attack8 example the box stays on while the time remains 0.87 and closes at the next reading, say 1.09, because the earlier reading is then 0.87, which is past the start.

This also settles double hits. If a reading falls inside a window, the next one past its end compares against an earlier reading already beyond the start, so the window does not open again. For the late blow of attack1, readings of 4.0, 4.1 and 4.2 give closed, open, closed both before and after the change. Readings of 4.0 and then 4.2 give closed, closed today, and closed, open with the new rule, using the 3.5 x 1.5 x 7 box.

There is one weapon box, so a leap over two windows cannot show both. I let the window that contains the current time win, which keeps today's result whenever there is one, and otherwise take the latest window passed. In attack2 the closest such pair starts at 3.3 and 3.9, so reaching the second from before the first needs a leap of at least 0.6 s of clip. With Unity's default limit of about a third of a second on a frame's delta time that should not happen at base speed, so a queue of pending blows is not worth its weight.

The remembered reading must not outlive the move. If the character is hit, frozen or idle, or another move without hit windows runs, the clip may travel on without anyone looking, and comparing against the old reading afterwards would produce a blow for time that was never played as an attack. Rather than clear the memory in every branch, FixedUpdate drops it whenever the previous physics step did not evaluate a hit window. Placing that ahead of the hit and freeze checks covers all those cases with one rule.

A clip that starts over, or a change to a different clip, also needs a fresh start. If the clip name differs or the time is lower than the last reading, both readings are set to the current time, and since every window has a start below its end, nothing can count as stepped over. That suits fangfan, which hands over to another move near its end: its box is still decided from gongji06 on that step, and the follow-up starts with its own first reading even if it enters its clip part-way. Code elsewhere that pushes a running clip's time forward would look like a long frame; there is probably none, but it is worth checking.

The order inside the handlers stays. The box is still decided after the end-of-move check, so it still overrides the disable done there, and a box left on as the state turns idle is switched off by the next FixedUpdate as before. I leave the turning and movement windows alone, which means that in attack8 a long frame may still skip the snap towards the target just before the blow. The blow then lands along the current heading, which is still better than no blow.

A test should drive the clip time by hand and step the component. For each move it should check one reading inside every window with its exact size, the bounds themselves, and a leap from before to after. It should then confirm that the box holds while the time stands still and closes at the next reading. Two further cases matter most: a leap with a frozen or interrupted step in between must leave the box off, and a clip whose time goes back must not open anything until it reaches a window again.

@@ -4,7 +4,8 @@
  * picks one handler per move from the `state` enum. Most handlers cross-fade their clip and scale
  * its speed by bingdongtime and zhuangtai.shijianzanting. They also write per-step movez/movey
  * offsets into TufuAnimation and enable and resize the weapon's BoxCollider inside fixed time
- * windows. Near the clip's end they set TufuAnimation.state to idle. fangfan and paqiang1 instead
+ * windows. A hit window that a long frame steps over still opens the box, until the clip moves on.
+ * Near the clip's end they set TufuAnimation.state to idle. fangfan and paqiang1 instead
  * reassign `state` to another move, so those moves chain without passing through idle.
  */
 using System;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The object whose BoxCollider acts as the hit volume. The handlers turn it on and enlarge it
-    /// only inside short clip-time windows, then shrink it back to 1.8 x 1 x 1 and disable it.
+    /// only for short clip-time windows, then shrink it back to 1.8 x 1 x 1 and disable it. See
+    /// UpdateHitBox for windows that fall between two clip-time readings.
     /// </summary>
     public GameObject wuqi;
 
@@ -73,6 +75,81 @@
     /// 1. Once it reaches 5, later passes go to paqiang2 at the next clip end.
     /// </summary>
     public float paqiangnum;
+
+    /// <summary>
+    /// One blow of a move: the span of clip time in which it hits, both ends exclusive, and the
+    /// size of the weapon box during that span.
+    /// </summary>
+    private struct HitWindow
+    {
+        public readonly float start;
+        public readonly float end;
+        public readonly Vector3 size;
+
+        public HitWindow(float start, float end, Vector3 size)
+        {
+            this.start = start;
+            this.end = end;
+            this.size = size;
+        }
+    }
+
+    // The blows of each move, in clip-time order. UpdateHitBox relies on that order when one long
+    // frame steps over more than one of them.
+
+    // Two short swings, then a late blow with a larger box.
+    private static readonly HitWindow[] attack1hits = new HitWindow[]
+    {
+        new HitWindow(1.15f, 1.3f, new Vector3(2.25f, 1.5f, 3.5f)),
+        new HitWindow(1.8f, 1.95f, new Vector3(2.25f, 1.5f, 3.5f)),
+        new HitWindow(4.03f, 4.15f, new Vector3(3.5f, 1.5f, 7f))
+    };
+
+    private static readonly HitWindow[] attack2hits = new HitWindow[]
+    {
+        new HitWindow(1.85f, 2f, new Vector3(2.25f, 1.5f, 3.5f)),
+        new HitWindow(2.5f, 2.65f, new Vector3(2.25f, 1.5f, 3.5f)),
+        new HitWindow(3.3f, 3.45f, new Vector3(3.5f, 1.5f, 7f)),
+        new HitWindow(3.9f, 4.05f, new Vector3(3.5f, 1.5f, 7f)),
+        new HitWindow(5.05f, 5.2f, new Vector3(5.5f, 1.5f, 10.8f))
+    };
+
+    private static readonly HitWindow[] attack3hits = new HitWindow[]
+    {
+        new HitWindow(1.6f, 1.8f, new Vector3(3.5f, 1.5f, 4f))
+    };
+
+    private static readonly HitWindow[] attack5hits = new HitWindow[]
+    {
+        new HitWindow(1.6f, 1.75f, new Vector3(5.5f, 1.5f, 10.8f)),
+        new HitWindow(2.85f, 3f, new Vector3(4f, 1.5f, 8f))
+    };
+
+    private static readonly HitWindow[] fangfanhits = new HitWindow[]
+    {
+        new HitWindow(1.05f, 1.2f, new Vector3(2.5f, 1.5f, 4f))
+    };
+
+    private static readonly HitWindow[] attack8hits = new HitWindow[]
+    {
+        new HitWindow(0.7f, 0.85f, new Vector3(2.15f, 1.5f, 3f))
+    };
+
+    /// <summary>
+    /// Clip that hitfrom and hitto belong to, or null when there is no earlier reading to use.
+    /// </summary>
+    private string hitclip;
+
+    /// <summary>
+    /// The last two distinct times read from hitclip. Both are equal after the first reading.
+    /// </summary>
+    private float hitfrom;
+    private float hitto;
+
+    /// <summary>
+    /// True once UpdateHitBox has run in the current physics step.
+    /// </summary>
+    private bool hitread;
 
     // Use this for initialization
     private void Start()
@@ -85,6 +162,14 @@
 
     private void FixedUpdate()
     {
+        // If the previous step did not evaluate hit windows (not attacking, hit, frozen, or a move
+        // without blows), the clip may have moved on unobserved. Forget the old reading, so that
+        // blows passed in the meantime do not land late.
+        if (!this.hitread)
+        {
+            this.hitclip = null;
+        }
+        this.hitread = false;
         // Runs before the hit and freeze checks. Whenever the character is not attacking,
         // including while hit, the weapon box is shrunk and switched off, so it cannot keep
         // dealing hits from an interrupted move.
@@ -168,6 +253,58 @@
                     this.jiaohu();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches and sizes the weapon box for the current time of the given clip. A window is open
+    /// while the time is inside it, and also when the time went from before it to after it between
+    /// two readings, which happens when a rendered frame lasts longer than the window.
+    /// </summary>
+    private void UpdateHitBox(string clip, HitWindow[] windows)
+    {
+        float time = base.gameObject.GetComponent<Animation>()[clip].time;
+        if (this.hitclip != clip || time < this.hitto)
+        {
+            // A new or restarted clip has no earlier reading, so nothing can be stepped over yet.
+            this.hitclip = clip;
+            this.hitfrom = time;
+            this.hitto = time;
+        }
+        else if (time > this.hitto)
+        {
+            // Several physics steps can see the same clip time. The pair only moves on with the
+            // clip, so a stepped-over window stays open until the next new reading.
+            this.hitfrom = this.hitto;
+            this.hitto = time;
+        }
+        this.hitread = true;
+
+        // The window that contains the time wins. Otherwise the latest one stepped over is used.
+        int open = -1;
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (time > windows[i].start && time < windows[i].end)
+            {
+                open = i;
+                break;
+            }
+            if (this.hitfrom <= windows[i].start && time >= windows[i].end)
+            {
+                open = i;
+            }
+        }
+
+        BoxCollider box = this.wuqi.GetComponent<BoxCollider>();
+        if (open >= 0)
+        {
+            box.enabled = true;
+            box.size = windows[open].size;
+        }
+        else
+        {
+            box.enabled = false;
+            box.size = new Vector3(1.8f, 1f, 1f);
         }
     }
 
@@ -218,24 +355,8 @@
             this.wuqi.GetComponent<BoxCollider>().enabled = false;
             base.gameObject.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.idle;
         }
-        // Two short swings use a 2.25 x 1.5 x 3.5 box, and the late blow at 4.03 to 4.15 uses a
-        // larger 3.5 x 1.5 x 7 box. At every other time the box is off and shrunk, which also
-        // overrides the disable done just above.
-        if ((base.gameObject.GetComponent<Animation>()["gongji01"].time > 1.15f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 1.3f) || (base.gameObject.GetComponent<Animation>()["gongji01"].time > 1.8f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 1.95f))
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.25f, 1.5f, 3.5f);
-        }
-        else if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 4.03f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 4.15f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3.5f, 1.5f, 7f);
-        }
-        else
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = false;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
+        // Decides the box on every step, which also overrides the disable done just above.
+        this.UpdateHitBox("gongji01", TufuAttack.attack1hits);
     }
 
     private void attack2()
@@ -279,26 +400,7 @@
         }
         // Hit boxes grow across the combo: 2.25 x 3.5 for the first pair, 3.5 x 7 for the middle
         // pair, and 5.5 x 10.8 for the finisher at 5.05 to 5.2 s.
-        if ((base.gameObject.GetComponent<Animation>()["gongji02"].time > 1.85f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 2f) || (base.gameObject.GetComponent<Animation>()["gongji02"].time > 2.5f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 2.65f))
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.25f, 1.5f, 3.5f);
-        }
-        else if ((base.gameObject.GetComponent<Animation>()["gongji02"].time > 3.3f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 3.45f) || (base.gameObject.GetComponent<Animation>()["gongji02"].time > 3.9f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 4.05f))
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3.5f, 1.5f, 7f);
-        }
-        else if (base.gameObject.GetComponent<Animation>()["gongji02"].time > 5.05f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 5.2f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(5.5f, 1.5f, 10.8f);
-        }
-        else
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = false;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
+        this.UpdateHitBox("gongji02", TufuAttack.attack2hits);
     }
 
     private void attack3()
@@ -342,16 +444,7 @@
             this.wuqi.GetComponent<BoxCollider>().enabled = false;
             base.gameObject.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.idle;
         }
-        if (base.gameObject.GetComponent<Animation>()["gongji03"].time > 1.6f && base.gameObject.GetComponent<Animation>()["gongji03"].time < 1.8f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(3.5f, 1.5f, 4f);
-        }
-        else
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = false;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
+        this.UpdateHitBox("gongji03", TufuAttack.attack3hits);
     }
 
     private void attack4()
@@ -432,21 +525,7 @@
             this.wuqi.GetComponent<BoxCollider>().enabled = false;
             base.gameObject.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.idle;
         }
-        if (base.gameObject.GetComponent<Animation>()["gongji05"].time > 1.6f && base.gameObject.GetComponent<Animation>()["gongji05"].time < 1.75f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(5.5f, 1.5f, 10.8f);
-        }
-        else if (base.gameObject.GetComponent<Animation>()["gongji05"].time > 2.85f && base.gameObject.GetComponent<Animation>()["gongji05"].time < 3f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(4f, 1.5f, 8f);
-        }
-        else
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = false;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
+        this.UpdateHitBox("gongji05", TufuAttack.attack5hits);
     }
 
     private void fangfan()
@@ -526,16 +605,7 @@
         }
         // The weapon box here, 2.5 x 1.5 x 4, is still set on the same step as a hand-off. It is
         // applied according to gongji06's time before the follow-up handler takes over.
-        if (base.gameObject.GetComponent<Animation>()["gongji06"].time > 1.05f && base.gameObject.GetComponent<Animation>()["gongji06"].time < 1.2f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.5f, 1.5f, 4f);
-        }
-        else
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = false;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
+        this.UpdateHitBox("gongji06", TufuAttack.fangfanhits);
     }
 
     private void attack7()
@@ -578,16 +648,7 @@
             base.gameObject.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.idle;
         }
         // A single 2.15 x 1.5 x 3 hit follows right after the snap, from 0.7 to 0.85 s.
-        if (base.gameObject.GetComponent<Animation>()["gongji08_shibai"].time > 0.7f && base.gameObject.GetComponent<Animation>()["gongji08_shibai"].time < 0.85f)
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = true;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(2.15f, 1.5f, 3f);
-        }
-        else
-        {
-            this.wuqi.GetComponent<BoxCollider>().enabled = false;
-            this.wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
+        this.UpdateHitBox("gongji08_shibai", TufuAttack.attack8hits);
     }
 
     private void jiaohu()
